When a template's directives are filled in, external resources that the settings do not let through simply disappear. The result holds the finished text and a total of the entries written, so nobody can tell which sources the policy leaves out, or whether a setting, the resource's own allowance or a disabled parent is responsible. A shop owner then only finds out when the browser blocks something. Let the result also say, per directive, which sources were left out and why. Do not list a source the directive contains anyway. The generated text and the existing total must stay exactly as they are.

The gap sits in GetSources. A resource of the right type that is neither allowed nor permitted through ALLOW_AUTO hits a bare continue, and so does one whose parent is disabled while AllowDisabled is off. Under DISALLOW_ALL the method returns before it looks at any resource. In the first two cases the knowledge that something was dropped exists for a moment and is then thrown away, and in the third it is never gathered. What reaches the caller is InpaintedContent and SourcesCount, and a count of written entries says nothing about missing ones.

I want the result object to carry that information. An entry needs the directive, the source in the form it would have had in the policy, and a reason. Three reasons follow directly from the code: the directive takes no external resources, the resource's own allowance does not pass, or the parent is disabled. I make that a small enum next to EnumCSPVersion and put the entries in a read-only list called OmittedSources, so a settings page or a log can use it without parsing text.

A caller could compare the resource collection with the finished content instead, but it would have to repeat the allowance rule, the parent check and the reduction to a host. Those rules live here and would drift apart. Writing the omissions into the content as a comment is no option either, because that content is the policy template itself. Recording them at the point of decision is the cheapest and most accurate place.

The reason must follow the order in which the condition is evaluated. The test is !allowed first and only then IsParentDisabled, so when allowed is true inside the branch, the parent must be the cause; otherwise it is the allowance. Choosing the reason from allowed alone means I do not call IsParentDisabled any more often than today. That matters a little, since the call probably looks up other business objects. A resource with both problems is reported as NOT_ALLOWED, which is also the first thing someone would have to fix.

Host level brings a subtle trap. Take two image files on the same host, one ALLOWED and one AUTO, with an allowance that is neither ALLOW_ALL, DISALLOW_ALL nor ALLOW_AUTO. Today the first contributes the host and the second is skipped, so the directive holds one entry for that host. If I reported the second file naively, the result would claim the host is left out although it is right there in the policy. The order of the two resources must not matter, so I cannot decide this while looping. After the loop I therefore remove every omission for this directive whose source is in the final list. For this example the list of omissions is empty, and the text is the same as before.

With DISALLOW_ALL and two image files on two different hosts, the present lines return the sources collected so far and leave no trace of either file. The new lines return the same sources, and OmittedSources gains two img-src entries with ALL_DISALLOWED. Here the resources are now read, so the comment claiming that both extreme settings return before any resource is read has to change. ALLOW_ALL still returns early and reports nothing, since the directive then carries a star instead of a list.

A directive may occur twice in one template, which the comment on SourcesCount already considers by counting it twice. For a report of what is missing, a repetition is only noise, so an entry is recorded once per directive and source. The same check merges several dropped files on one host into one entry, and the first reason met is the one kept. I accept that loss, because the entry describes a source and not a file. The same source missing from two different directives still gives two entries, as each needs its own remedy.

Reading the address of dropped resources is new, and GetHost calls StartsWith on it directly. A dropped resource with no address never got that far before, and it must not start to throw now. The recording helper therefore leaves out a resource whose Url is null or empty; there is no source to name in that case anyway. Allowed resources go through the same expression as before, which I move into a short GetSource helper so that both paths produce identical spelling. Without that, the comparison after the loop would not be reliable.

For callers nothing changes. The automatic CSP header code takes InpaintedContent from the result and passes the same four arguments to CreateAsync, whose signature stays put. GetSources is private, so its two extra parameters concern only this class.

Tests should pin down one omission per reason, and the resource that is both unallowed and under a disabled parent. They should cover the shared host in both orders, a directive used twice, and ALLOW_ALL giving an empty list. A dropped resource without an address under DISALLOW_ALL should neither throw nor appear. Each case should also compare InpaintedContent and SourcesCount with today's values, since leaving those untouched is half of the requirement.

@@ -17,6 +17,29 @@
 namespace Quaretix.InShop.LayoutModule
 {
     public enum EnumCSPVersion { BY_BROWSER, CSP3_ONLY, CSP3, CSP3_WITH_CSP2_FALLBACK }
+
+    /// <summary>
+    /// Why a source is missing from a directive: the directive takes no external resources, the
+    /// resource's own allowance does not pass, or its parent is disabled.
+    /// </summary>
+    public enum EnumCSPOmissionReason { ALL_DISALLOWED, NOT_ALLOWED, PARENT_DISABLED }
+
+    /// <summary>
+    /// Source of an external resource that was left out of a directive.
+    /// </summary>
+    public class CSPOmittedSource
+    {
+        public string Directive { get; private set; }
+        public string Source { get; private set; }
+        public EnumCSPOmissionReason Reason { get; private set; }
+
+        public CSPOmittedSource(string directive, string source, EnumCSPOmissionReason reason)
+        {
+            Directive = directive;
+            Source = source;
+            Reason = reason;
+        }
+    }
 
     /// <summary>
     /// CSP level template with its meta placeholders ({script-src}, {img-src}, ..., {nonce}) filled
@@ -54,6 +77,14 @@
         /// </summary>
         public int SourcesCount { get; private set; }
 
+        private readonly List<CSPOmittedSource> omittedSources = new List<CSPOmittedSource>();
+
+        /// <summary>
+        /// Sources left out of the directives of the content, once per directive and source. A
+        /// source that the directive lists because of another resource is not included.
+        /// </summary>
+        public IReadOnlyList<CSPOmittedSource> OmittedSources { get { return omittedSources; } }
+
         public static Task<CSPMetaInpaintResults> CreateAsync(string content, BusinessCore core, LayoutModule.AutoCSPHeaderOptions options, AwaitableAbortableAction abortableAction)
         {
             CSPMetaInpaintResults result = new CSPMetaInpaintResults();
@@ -69,7 +100,7 @@
                 string name = m.Groups[1].Value;
                 if (name == "nonce") return options.NoncesEnabled ? NonceSource : string.Empty;
                 if (!Directives.ContainsKey(name)) return m.Value;
-                List<string> sources = GetSources(resources, Directives[name], options, GetListOptions(name, options));
+                List<string> sources = GetSources(resources, Directives[name], options, GetListOptions(name, options), name, result.omittedSources);
                 // Appended after GetSources, whatever its allowance: with 'self', ALLOW_ALL,
                 // nonces and strict-dynamic on, script-src becomes "'self' * 'nonce-…'
                 // 'strict-dynamic'", adding 4 to SourcesCount.
@@ -101,7 +132,7 @@
             }
         }
 
-        private static List<string> GetSources(List<ExternalResource> resources, ExternalResource.EnumResourceType type, LayoutModule.AutoCSPHeaderOptions options, LayoutModule.AutoCSPListOptions listOptions)
+        private static List<string> GetSources(List<ExternalResource> resources, ExternalResource.EnumResourceType type, LayoutModule.AutoCSPHeaderOptions options, LayoutModule.AutoCSPListOptions listOptions, string directive, List<CSPOmittedSource> omittedSources)
         {
             List<string> sources = new List<string>();
             // Order of entries: 'self', then 'unsafe-inline' (script and style types only), then
@@ -110,14 +141,16 @@
             if ((type == ExternalResource.EnumResourceType.ercJavascriptFile && listOptions.AllowInlineScript)
                 || (type == ExternalResource.EnumResourceType.ercStylesheetFile && listOptions.AllowInlineStyle))
                 sources.Add("'unsafe-inline'");
-            // ALLOW_ALL and DISALLOW_ALL return before any resource is read; other values filter
-            // resources below.
+            // ALLOW_ALL returns before any resource is read, DISALLOW_ALL only records the
+            // resources as omitted; other values filter resources below.
             switch (listOptions.ExternalSourcesAllowance)
             {
                 case LayoutModule.CSPSourceListOption.ALLOW_ALL:
                     sources.Add("*");
                     return sources;
                 case LayoutModule.CSPSourceListOption.DISALLOW_ALL:
+                    foreach (ExternalResource resource in resources.Where(r => r.ResourceType == type))
+                        AddOmittedSource(omittedSources, directive, resource, options, EnumCSPOmissionReason.ALL_DISALLOWED);
                     return sources;
             }
             foreach (ExternalResource resource in resources.Where(r => r.ResourceType == type))
@@ -125,13 +158,33 @@
                 // ALLOWED resources always pass; AUTO ones only under ALLOW_AUTO.
                 bool allowed = resource.Allowance == ExternalResource.EnumAllowance.ALLOWED
                     || (resource.Allowance == ExternalResource.EnumAllowance.AUTO && listOptions.ExternalSourcesAllowance == LayoutModule.CSPSourceListOption.ALLOW_AUTO);
-                if (!allowed || (!listOptions.AllowDisabled && resource.IsParentDisabled())) continue;
+                if (!allowed || (!listOptions.AllowDisabled && resource.IsParentDisabled()))
+                {
+                    AddOmittedSource(omittedSources, directive, resource, options, allowed ? EnumCSPOmissionReason.PARENT_DISABLED : EnumCSPOmissionReason.NOT_ALLOWED);
+                    continue;
+                }
                 // Duplicates are dropped, so at host level two files on one host give a single
                 // entry.
-                string source = options.UrlLevel == ExternalResource.EnumUrlType.ercURLTypeFullUrl ? resource.Url : GetHost(resource.Url);
+                string source = GetSource(resource, options);
                 if (!sources.Contains(source)) sources.Add(source);
             }
+            // Another resource may have brought in the same source, before or after the omitted one.
+            omittedSources.RemoveAll(o => o.Directive == directive && sources.Contains(o.Source));
             return sources;
+        }
+
+        private static void AddOmittedSource(List<CSPOmittedSource> omittedSources, string directive, ExternalResource resource, LayoutModule.AutoCSPHeaderOptions options, EnumCSPOmissionReason reason)
+        {
+            // Without an address there is no source to name.
+            if (string.IsNullOrEmpty(resource.Url)) return;
+            string source = GetSource(resource, options);
+            if (omittedSources.Any(o => o.Directive == directive && o.Source == source)) return;
+            omittedSources.Add(new CSPOmittedSource(directive, source, reason));
+        }
+
+        private static string GetSource(ExternalResource resource, LayoutModule.AutoCSPHeaderOptions options)
+        {
+            return options.UrlLevel == ExternalResource.EnumUrlType.ercURLTypeFullUrl ? resource.Url : GetHost(resource.Url);
         }
 
         private static string GetHost(string url)
